The inheritance panel only ever shows one diamond price, the one for the mode currently active. To learn what the other mode costs, a player has to switch to it, remember the number and switch back, even though that choice is mostly about price. Let the panel optionally show the other mode's price next to the current one, with the same red warning when the player has too few diamonds. Show no comparison when there is no inheritance data for the pair. Panels not set up for it must look and behave as they do today.

The panel has two ways of carrying an enhancement level over. In setnullyueguang the son level comes from the Chuancheng_Data row, and in setyouyueguang it equals the father's level. Each method works out a price for its own level, stores it in m_xiaohaoxuanshi and writes it to m_xiaohao_value. There is only that one price label, so whichever method ran last decides the only number on screen, and the price of the alternative stays unknown until the player switches over.

The need follows from what the choice is. The table-driven mode may give a lower level, and the other keeps the father's level but prices it with useBaohe set to true. The player is weighing levels against diamonds, and the panel hides half of that comparison at any moment. Everything needed for both prices is already held after setson: the row, m_fatherlv, m_sonequiplv and m_sonrank.

I take a concrete pair to check this. Suppose the father is at level 10, the row's getZhuan_10 returns 7, level 7 costs 120 without the multiplier, level 10 costs 900 with it, and the player owns 500 diamonds. Under the present lines setnullyueguang sets m_sonlv to 7 and writes "120". Nothing tells the player that keeping level 10 costs 900, or that it is out of reach, until the switch is made and the label turns into "[ff0000]900".

With the new lines the same input still writes "120" to the main label, and the second label reads "[ff0000]900" at the same time. After switching, the main label reads "[ff0000]900" and the second reads "120". The two numbers trade places, which is an easy rule for a player to learn and for me to verify: the second label always predicts what the main one will say after a switch, as long as the balance does not move in between.

The obstacle in the present code is that the level lookup writes straight into m_sonlv. If setyouyueguang called setnullyueguang to learn the cheaper price, it would overwrite the son level, the sprites, the hint label and m_xiaohaoxuanshi along the way. I could save and restore those fields, but that is fragile. Moving the switch into a private method that works on a local and returns the result lets either mode ask the question without disturbing the panel.

That method has to keep the exact rules of the switch. Father levels 7 to 15 have a column, every other level gives 0, a missing row gives 0, and a negative table value is clamped to 0. setnullyueguang then assigns the returned value to m_sonlv and carries on with its sprite and hint code as before. For a father at level 5 the result is 0 both before and after, and m_xitongjianyi is still enabled by the same check on m_sonlv.

The pricing step is written out twice today, differing only in the useBaohe argument. Adding the comparison by copying would make four versions of it, so I put it in one private method that takes the level and the flag. It returns 99999 when m_chuanchengdata is null, which is the value both methods start from now. The lookup by m_sonequiplv and m_sonrank is the same in each, so no price changes for either mode.

The colouring is duplicated in the same way: a comparison of the player's diamonds with the cost, then either the "[ff0000]" prefix or plain text. I want the second label to follow precisely that rule, so it moves into a small method that receives the label and the cost. The comparison stays strictly less than, so a player holding exactly 120 diamonds against a cost of 120 still sees plain text. The balance is only compared in place, never stored, so I make no assumption about its type.

m_xiaohaoxuanshi is the one value I must not confuse. C_QiangHuaJiChengManager compares the player's diamonds directly with m_xiaohaoxuanshi, and Getxiaohao returns it too. It therefore has to remain the price of the active mode. The comparison price goes straight from the pricing method into the label and never touches a field, so the affordability check sees 120 in the first mode and 900 in the second, as it does now.

The new label is a public UILabel field like the others on this component, since that is how the class gets its widgets. Existing prefabs will probably have nothing assigned to it, so it has to be optional. The comparison method returns at once when the label is null, before any extra price lookup, and setfather checks for null before hiding it. A panel without the label therefore shows what it shows today. The cost is that someone has to place and assign a label before players benefit.

A missing data row deserves separate treatment. Both methods then report 99999, which serves as a blocking price on the main label and must stay. Putting a second 99999 beside it would look like a real offer to compare with, so the second label is disabled in that case. It is enabled again whenever a row exists, because its state is set on each mode display rather than only turned on once.

Resetting matters as well. setfather already hides the son panel and m_xiaohao when a father is chosen, but I cannot assume the new label sits inside m_xiaohao in every layout. Hiding it explicitly there prevents a price from the previous pair lingering next to a panel that has no son yet. It comes back when setson runs, because that path goes through setnullyueguang and the comparison is filled in at its end.

One thing remains to be checked in the tables. The comparison prices the father's level as soon as a son is set, where the present code waits for the switch. If Chuancheng_Xiaohao_Data_Control could return nothing for some son level and rank, a failure that now comes on switching would come earlier, though only on panels that have the label. I expect the price table covers the same pairs, and masking a gap with an invented price would be worse than finding it.

A test should pin the swap first: for one pair, the second label in each mode equals the main label in the other, colour prefix included. It should then confirm that m_xiaohaoxuanshi and m_sonlv are unaffected by filling the second label, most tellingly in setyouyueguang, where m_sonlv must stay at the father's level of 10 and not become 7. Last come the quiet cases: no row hides the second label while the main one says 99999, setfather hides it again, and a null label leaves both modes working.

@@ -5,7 +5,7 @@
  * setnullyueguang uses to pick the son level, while setyuguang switches between that result and a
  * mode where the son level equals the father's. Both modes price the level through
  * getChuanchengXiaohaoNeedDimamond, keep the price for Getxiaohao, and colour it red when the
- * player has too few diamonds.
+ * player has too few diamonds. An optional second label shows the price of the other mode.
  */
 using UnityEngine;
 
@@ -32,6 +32,11 @@
 
     public GameObject m_xiaohao;
     public UILabel m_xiaohao_value;
+    /// <summary>
+    /// Optional label for the price of the mode that is not active; may be left unassigned. It is
+    /// hidden while no data row is available.
+    /// </summary>
+    public UILabel m_xiaohao_duibi;
 
     /// <summary>
     /// Row chosen in setson; while it is null the son level is 0 and the cost stays at 99999.
@@ -66,6 +71,9 @@
         m_xitongjianyi.enabled = false;
         m_soninfo.SetActive(false);
         m_xiaohao.SetActive(false);
+        if (m_xiaohao_duibi != null) {
+            m_xiaohao_duibi.enabled = false;
+        }
         if (fatheritem == null)
         {
             m_fatherinfo.SetActive(false);
@@ -139,46 +147,54 @@
         }
     }
 
-    public void setnullyueguang() {
-        m_sonlv = 0;
+    /// <summary>
+    /// Son level taken from the data row, or 0 without a row. Changes no field.
+    /// </summary>
+    private int getnullyueguanglv() {
+        int sonlv = 0;
         if (m_chuanchengdata != null)
         {
-            // Only father levels 7 to 15 have a column, and any other level leaves m_sonlv at 0;
+            // Only father levels 7 to 15 have a column, and any other level leaves sonlv at 0;
             // for example, father level 10 takes getZhuan_10 from the row.
             switch (m_fatherlv) {
                 case 7:
-                    m_sonlv = m_chuanchengdata.getZhuan_7();
+                    sonlv = m_chuanchengdata.getZhuan_7();
                     break;
                 case 8:
-                    m_sonlv = m_chuanchengdata.getZhuan_8();
+                    sonlv = m_chuanchengdata.getZhuan_8();
                     break;
                 case 9:
-                    m_sonlv = m_chuanchengdata.getZhuan_9();
+                    sonlv = m_chuanchengdata.getZhuan_9();
                     break;
                 case 10:
-                    m_sonlv = m_chuanchengdata.getZhuan_10();
+                    sonlv = m_chuanchengdata.getZhuan_10();
                     break;
                 case 11:
-                    m_sonlv = m_chuanchengdata.getZhuan_11();
+                    sonlv = m_chuanchengdata.getZhuan_11();
                     break;
                 case 12:
-                    m_sonlv = m_chuanchengdata.getZhuan_12();
+                    sonlv = m_chuanchengdata.getZhuan_12();
                     break;
                 case 13:
-                    m_sonlv = m_chuanchengdata.getZhuan_13();
+                    sonlv = m_chuanchengdata.getZhuan_13();
                     break;
                 case 14:
-                    m_sonlv = m_chuanchengdata.getZhuan_14();
+                    sonlv = m_chuanchengdata.getZhuan_14();
                     break;
                 case 15:
-                    m_sonlv = m_chuanchengdata.getZhuan_15();
-                    break;
-            }
-        }
-        // Negative table values are clamped to 0, which in turn shows m_xitongjianyi.
-        if (m_sonlv < 0) {
-            m_sonlv = 0;
-        }
+                    sonlv = m_chuanchengdata.getZhuan_15();
+                    break;
+            }
+        }
+        // Negative table values are clamped to 0, for which setnullyueguang shows m_xitongjianyi.
+        if (sonlv < 0) {
+            sonlv = 0;
+        }
+        return sonlv;
+    }
+
+    public void setnullyueguang() {
+        m_sonlv = getnullyueguanglv();
         if (m_sonlv > 9) {
             m_son_ge.enabled = true;
             m_son_shi.spriteName = "forge_" + m_sonlv / 10;
@@ -197,20 +213,9 @@
         m_xiaohao.SetActive(true);
         // The price lookup uses the son item's own level and rank, and prices the resulting son
         // level without the useBaohe multiplier.
-        m_xiaohaoxuanshi = 99999;
-        if (m_chuanchengdata != null) {
-            Chuancheng_Xiaohao_Data cxhd=Chuancheng_Xiaohao_Data_Control.getInstance().getChuanchengXiaohaoData(m_sonequiplv, m_sonrank);
-            m_xiaohaoxuanshi = getChuanchengXiaohaoNeedDimamond(m_sonlv,cxhd,false);
-        }
-        // When the player has fewer diamonds than the cost, the number gets the NGUI colour prefix
-        // ff0000 so it shows in red; otherwise it is plain text.
-        if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < m_xiaohaoxuanshi)
-        {
-            m_xiaohao_value.text = "[ff0000]" + m_xiaohaoxuanshi;
-        }
-        else {
-            m_xiaohao_value.text = "" + m_xiaohaoxuanshi;
-        }
+        m_xiaohaoxuanshi = getmodexiaohao(m_sonlv, false);
+        setxiaohaotext(m_xiaohao_value, m_xiaohaoxuanshi);
+        setxiaohaoduibi(m_fatherlv, true);
     }
 
     public void setyouyueguang() {
@@ -233,18 +238,44 @@
         else {
             m_xitongjianyi.enabled = false;
         }
-        m_xiaohaoxuanshi = 99999;
+        m_xiaohaoxuanshi = getmodexiaohao(m_sonlv, true);
+        setxiaohaotext(m_xiaohao_value, m_xiaohaoxuanshi);
+        setxiaohaoduibi(getnullyueguanglv(), false);
+    }
+
+    /// <summary>
+    /// Price of reaching the given son level, or 99999 when no data row is available.
+    /// </summary>
+    private int getmodexiaohao(int sonlv, bool useBaohe) {
+        if (m_chuanchengdata == null) {
+            return 99999;
+        }
+        Chuancheng_Xiaohao_Data cxhd = Chuancheng_Xiaohao_Data_Control.getInstance().getChuanchengXiaohaoData(m_sonequiplv, m_sonrank);
+        return getChuanchengXiaohaoNeedDimamond(sonlv, cxhd, useBaohe);
+    }
+
+    private void setxiaohaotext(UILabel label, int cost) {
+        // When the player has fewer diamonds than the cost, the number gets the NGUI colour prefix
+        // ff0000 so it shows in red; otherwise it is plain text.
+        if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < cost)
+        {
+            label.text = "[ff0000]" + cost;
+        }
+        else {
+            label.text = "" + cost;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_xiaohao_duibi with the other mode's price; m_xiaohaoxuanshi is left alone.
+    /// </summary>
+    private void setxiaohaoduibi(int sonlv, bool useBaohe) {
+        if (m_xiaohao_duibi == null) {
+            return;
+        }
+        m_xiaohao_duibi.enabled = m_chuanchengdata != null;
         if (m_chuanchengdata != null) {
-            
-            Chuancheng_Xiaohao_Data cxhd = Chuancheng_Xiaohao_Data_Control.getInstance().getChuanchengXiaohaoData(m_sonequiplv, m_sonrank);
-            m_xiaohaoxuanshi = getChuanchengXiaohaoNeedDimamond(m_sonlv, cxhd, true);
-        }
-        if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < m_xiaohaoxuanshi)
-        {
-            m_xiaohao_value.text = "[ff0000]" + m_xiaohaoxuanshi;
-        }
-        else {
-            m_xiaohao_value.text = "" + m_xiaohaoxuanshi;
+            setxiaohaotext(m_xiaohao_duibi, getmodexiaohao(sonlv, useBaohe));
         }
     }
 
